Normalizing a zero vector, or setting its length, divides by a length of zero. Stationary objects and coincident points easily produce such vectors, so these calls should be safe. A vector whose length comes out as zero should simply keep its value; all others should behave as now.

Normalize, GetNormalized and SetLength all read Length and use it as a divisor straight away. For (0,0) that means 0 / 0 in the first two, and newLength / 0 in SetLength. Fix is a fixed-point type, so it probably has no NaN or infinity to absorb this: the division most likely throws, and if it saturates instead, the components are meaningless. Either way, a caller normalizing the difference of two equal positions gets nothing usable.

A vector without length has no direction, so there is no correct unit vector to return. I want to leave the value as it is, because that invents no direction and a caller can still recognise a zero vector afterwards. Falling back to an axis such as Right would silently push things sideways. All three methods should follow the same rule, so that Normalize and GetNormalized never disagree on the same input.

The check belongs on the computed length, not on the components. Length is presumably built from squared components, and in fixed point a small square can round to zero. If the smallest step were 1/65536, a component of 0.001 would square to about 0.000001 and vanish, so a vector that is not exactly zero could still produce a zero divisor. Comparing the length with Fix.Zero covers both cases. The consequence is that such a tiny vector comes back tiny, not unit length, and SetLength does not reach the requested length for it, so the comments should say so.

For (3,4) the length is 5, so normalizing still gives (0.6,0.8) up to rounding, and SetLength(10) still uses ratio 2 and gives (6,8). For (0,0), normalizing now divides zero by zero, while with the check it yields (0,0); SetLength(10) goes from computing 10 / 0 to leaving (0,0) alone. Tests should pin down the zero vector for all three methods, one vector small enough for its length to round to zero, and (3,4) as the ordinary case.

@@ -92,16 +92,31 @@
 		public static explicit operator Vector2(FixedVector2 v) { return new Vector2((float)v.X, (float)v.Y); }
 		public static explicit operator FixedVector2(Vector2 v) { return new FixedVector2((Fix)v.X, (Fix)v.Y); }
 
+		/// <summary>
+		/// Leaves the vector unchanged when its length is zero, which in fixed-point arithmetic can
+		/// also happen for very small nonzero components.
+		/// </summary>
 		public void Normalize()
 		{
 			var lengthValue = Length;
+			if (lengthValue == Fix.Zero)
+			{
+				return;
+			}
 			X /= lengthValue;
 			Y /= lengthValue;
 		}
 
+		/// <summary>
+		/// Returns the vector itself when its length is zero, matching Normalize.
+		/// </summary>
 		public FixedVector2 GetNormalized()
 		{
 			var lengthValue = Length;
+			if (lengthValue == Fix.Zero)
+			{
+				return this;
+			}
 			return new FixedVector2(X / lengthValue, Y / lengthValue);
 		}
 
@@ -113,11 +128,16 @@
 
 		/// <summary>
 		/// Scales both components by newLength divided by the current length. For example, (3,4)
-		/// has length 5, so SetLength(10) uses ratio 2 and gives (6,8).
+		/// has length 5, so SetLength(10) uses ratio 2 and gives (6,8). A vector whose length is
+		/// zero has no direction to scale along and is left unchanged.
 		/// </summary>
 		public void SetLength(Fix newLength)
 		{
 			var currentLength = Length;
+			if (currentLength == Fix.Zero)
+			{
+				return;
+			}
 			var ratio = newLength / currentLength;
 			X *= ratio;
 			Y *= ratio;
